Login info built from JSON silently keeps defaults for any key the JSON does not carry: the credentials stay as empty strings and the test flag stays true. Nothing tells a caller afterwards whether a value was really received or is just the starting default, so an incomplete login goes into a payment request looking like a complete one. Let callers ask, at any time, which of the expected keys have not arrived yet, counting both the initial JSON and later partial updates. Values copied from JSON, and existing defaults, must stay as they are.

The JSON constructor looks for each of eight keys and copies the ones it finds. A key that is absent is skipped without any trace, and the field keeps its initial value. For openid and the other string fields that is an empty string, and for test it is true. The same tolerance is deliberate in updateOrderInfo, because a partial update has to leave earlier credentials alone, so I don't want to make absence an error.

The gap is that the fact of absence is thrown away. The test flag shows it best: once construction is over, true may mean that the JSON said so, or that it said nothing at all. The comment on the field already admits that JSON without the key leaves the request flagged as a test, yet there is no way to detect it. The payment manager copies these fields straight into its request data, so a default travels on just like a real value.

Comparing the string fields with the empty string from outside would be a partial answer. It cannot help with test, since a boolean has no spare value to mean "not given", and it confuses a key sent with an empty value with one never sent. Turning test into a nullable boolean would separate the cases, but the payment manager assigns it to its own test field, so the type has to remain a plain bool. Presence therefore needs to be remembered separately from the values.

I keep a private list, missingKeys, which starts with all eight names and shrinks as keys arrive. The alternative is to record the supplied keys and subtract them from a fixed list on each query, which needs two collections for one answer. Starting full and removing gives the result directly, and it also fixes the reporting order: whatever remains stays in the order in which the names are declared.

The list has to be maintained on both routes by which JSON gets in. Today the constructor carries its own complete copy of the key checks, and the comment on updateOrderInfo asks maintainers to keep two lists in step. Adding the bookkeeping to each would give that duplication one more thing to drift on. So the constructor simply calls updateOrderInfo, whose copy is documented as the same key-by-key one. Field initialisers run before a constructor body, so both the defaults and the full list are in place by the time that call happens.

The removal belongs at the very end of updateOrderInfo, after the last field has been copied. It is a single RemoveAll whose condition is that json.keys contains the name, which is the same presence test the copying uses. Placing it last means that if reading a value throws halfway, no key from that JSON is struck off. A field copied before the failure may then still be reported as missing, and I prefer that over claiming that a key arrived when its value never made it across.

Take an initial JSON that carries openid "u1" and openkey "k1" and nothing else. With the present lines openid is "u1", openkey is "k1", pf through platform are empty, test is true, and that is all a caller can learn. With the new lines every field holds the same value, and getMissingKeys returns pf, pfkey, pay_token, appid, platform and test, in that order. The last entry tells the caller that the true in test is only the default.

Now suppose updateOrderInfo gets a second JSON with pay_token "t2" and test false. The earlier openid and openkey survive as before, pay_token becomes "t2" and test becomes false. The query then returns pf, pfkey, appid and platform. A third update that repeats pay_token changes the value and leaves the answer alone, since that name is already gone from the list. Nothing ever puts a name back, which matches the rule that a partial update never clears a field.

Two limits deserve to be written down next to the method. Only presence counts, so a key sent with an empty string is regarded as arrived; whether an empty value is acceptable is the caller's judgement, and it can read the field for that. The fields are also public, so someone can assign one directly, and the list will not notice. Converting them to properties to catch this would reach much further than the need, so the comment says that direct assignments are not tracked.

The method returns a new array on each call instead of the list itself. Handing out the internal list would let a caller remove names and spoil later answers, whereas a copy of at most eight strings costs next to nothing. It holds key names only, never the credentials behind them. I also leave the decision about what to do with an incomplete login to the caller: this class reports, and no payment is refused or altered because of it. The signature of updateOrderInfo stays void, so existing calls are unaffected.

Some comments have to follow. The remark that test is read as a boolean through b currently sits in the constructor, so it moves to the surviving read in updateOrderInfo. The advice about two lists of keys in step is no longer right for the copying, but a new field does need its name in missingKeys as well, and the summary should say that instead. The only new import is System.Collections.Generic, for the list.

A test should build an instance from JSON with a few keys and check both the copied values and the exact order of the names reported. It should then apply a partial update and check that earlier values remain while only the newly received names disappear. I would also pin JSON with test set to true, where the field looks the same as the default but the name must be gone, and a key with an empty string. Finally, changing the returned array must not affect the next call, and JSON with all eight keys must give an empty array.

@@ -1,12 +1,24 @@
 /*
  * Holds the SDK login fields that IapPayForTencentManager copies into each payment request. The
  * JSON constructor and updateOrderInfo both copy each key that is present and leave absent ones at
- * their current value, so a partial update keeps the earlier credentials.
+ * their current value, so a partial update keeps the earlier credentials. getMissingKeys tells
+ * which keys have not arrived by either route, and so which fields may still hold a default.
  */
 using System;
+using System.Collections.Generic;
 
 public class TencentSDKLoginInfo
 {
+    /// <summary>
+    /// Keys that no JSON has carried so far, in the order they are reported. A key leaves the list
+    /// the first time it arrives and never comes back.
+    /// </summary>
+    private readonly List<string> missingKeys = new List<string>
+    {
+        "openid", "openkey", "pf", "pfkey",
+        "pay_token", "appid", "platform", "test"
+    };
+
     public string openid = string.Empty;
     public string openkey = string.Empty;
     public string pf = string.Empty;
@@ -17,6 +29,7 @@
 
     /// <summary>
     /// Defaults to true, so JSON without a test key leaves the request flagged as a test.
+    /// getMissingKeys lists test until some JSON has carried the key.
     /// </summary>
     public bool test = true;
 
@@ -25,6 +38,15 @@
     /// </summary>
     private TencentSDKLoginInfo() { }
     public TencentSDKLoginInfo(JSONObject json)
+    {
+        updateOrderInfo(json);
+    }
+
+    /// <summary>
+    /// Copies each key that is present onto this instance and stops counting it as missing. The
+    /// constructor goes through here too. When adding a field, add its key to missingKeys as well.
+    /// </summary>
+    public void updateOrderInfo(JSONObject json)
     {
         if (json.keys.Contains("openid"))
         {
@@ -66,52 +88,19 @@
             // Read as a JSON boolean through b rather than as a string, unlike the other fields.
             this.test = json["test"].b;
         }
-    }
+
+        // Done last, so that a copy that throws above strikes no key off the list.
+        missingKeys.RemoveAll(key => json.keys.Contains(key));
+     }
 
     /// <summary>
-    /// Applies the same key-by-key copy as the constructor to an existing instance; keep the two
-    /// lists of keys in step when adding a field.
+    /// Names the keys that neither the constructor nor any updateOrderInfo call has received yet.
+    /// Only the presence of a key counts: one sent with an empty value is not missing. Values
+    /// assigned directly to the public fields are not tracked.
     /// </summary>
-    public void updateOrderInfo(JSONObject json)
+    /// <returns>A new array on each call, empty once every key has arrived.</returns>
+    public string[] getMissingKeys()
     {
-        if (json.keys.Contains("openid"))
-        {
-            this.openid = json["openid"].Value;
-        }
-
-        if (json.keys.Contains("openkey"))
-        {
-            this.openkey = json["openkey"].Value;
-        }
-
-        if (json.keys.Contains("pf"))
-        {
-            this.pf = json["pf"].Value;
-        }
-
-        if (json.keys.Contains("pfkey"))
-        {
-            this.pfkey = json["pfkey"].Value;
-        }
-
-        if (json.keys.Contains("pay_token"))
-        {
-            this.pay_token = json["pay_token"].Value;
-        }
-
-        if (json.keys.Contains("appid"))
-        {
-            this.appid = json["appid"].Value;
-        }
-
-        if (json.keys.Contains("platform"))
-        {
-            this.platform = json["platform"].Value;
-        }
-
-        if (json.keys.Contains("test"))
-        {
-            this.test = json["test"].b;
-        }
-     }
+        return missingKeys.ToArray();
+    }
 }
